Running the OK program for the NowyZmien form always marks the form as confirmed and raises the close event. A form that finds its entries unfit at that moment has no way to refuse. Let whoever starts the program optionally supply a condition that is checked at finalization. If it does not hold, no close event should be raised and the form's confirmation flag should stay as it was. The starter should also be able to ask afterwards whether the last run confirmed the form. Code that supplies no condition must get the same confirmation and closing as today.

TaskFinalize is where this program does its real work, and it has no branch at all. It sets parent.v_bylo_ok to true and then puts EventDefs.EventClose on the keyboard queue. Whoever reaches that method gets both effects, whatever state the parent is in. The only input the program takes from outside is the parent itself, through the constructor and through Provide, so a starter cannot express "confirm only if this holds". Any check has to be made before the program is started, and a refusal means not starting it.

I want the decision to sit in TaskFinalize, directly before the two effects. That is the last moment at which refusing is still cheap, because neither the flag nor the close event has been touched. If I checked in the constructor or in Provide, the answer could be stale by the time the program finishes, since anything the parent does in between would be missed. TaskFinalize is probably called once, near the end of Run, after pending events have been handled; I should confirm that while making the change, because the promise of one check per run rests on it.

For the shape of the condition I choose a Func<bool> handed over next to the parent. A hard-wired check on fields of NowyZmien would be the obvious alternative, but it would put the form's rules into this small program and make me guess which fields matter. The parent knows its own rules and can close over whatever it needs. A settable public member would also work, but it could be changed halfway through a run. A readonly private field set in a constructor avoids that, and it costs one using directive for System.

Existing entry points have to stay as they are. The one-argument Provide keeps its body, and the new two-argument constructor chains to the existing one, so the parent and the field registration are set up along the same path. In that order RegisterFields runs before the condition is stored. FieldStack receives the instance itself, and probably looks at its members; keeping the condition private makes it unlikely to be taken for a program variable, but that is worth checking against the runtime.

Refusal needs a precise meaning for the flag. I leave parent.v_bylo_ok untouched and do not write false into it, because the program has only ever set it to true and the parent owns its starting value. Since the flag may already be true for some other reason, it is not a reliable answer to "did this run confirm?". That is why the program gets its own readable result, Accepted, which other code can read but not set.

Take a parent whose v_bylo_ok is false and whose condition returns false. Under the present lines there is nowhere to pass that condition, so finalization turns the flag to true and queues EventClose. Under the new lines CanAccept returns false, TaskFinalize returns early, the flag is still false, nothing is queued and Accepted is false. With the same parent and no condition, CanAccept returns true, the flag becomes true, EventClose is queued exactly as now, and Accepted ends up true.

The same instance might be run twice, so Accepted must not carry over. TaskFinalize sets it to false first and to true only after the close event has been put. A second run that is refused therefore reads false even if the first one was confirmed. The same holds if the condition throws: the exception travels on to the caller, no confirmation happens, and Accepted does not claim one. I do not swallow such an exception, because treating it as either answer would hide a fault in the form's own check.

Tests should pin down four things: no condition and a null condition both confirm and queue the close event; a condition returning true does the same; a condition returning false leaves the flag at its earlier value, whether false or true, and queues nothing; and Accepted follows the latest run when one instance is confirmed and then refused. Counting calls of the condition would also show that it is asked once per finalization.

@@ -1,3 +1,4 @@
+using System;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -12,6 +13,13 @@
 		// *** Parent controller
 		[ParentProgram(false, true)]
 		public Zapotrz.UpowaznieniDoPodpisu_PR.NowyZmien parent;
+		// *** Condition for confirming the parent, null when there is none
+		private readonly Func<bool> acceptCondition;
+		/// <summary>
+		/// True when the last run confirmed the parent. False when the condition refused it or
+		/// when no run has been finalized yet.
+		/// </summary>
+		public bool Accepted { get; private set; }
 		// *** Program constructors
 		public OK()
 		{
@@ -25,6 +33,12 @@
 			// *** Register
 			RegisterFields();
 		}
+		public OK(NowyZmien parentControl, Func<bool> condition)
+			: this(parentControl)
+		{
+			// *** Set condition
+			acceptCondition = condition;
+		}
 		// *** Register fields
 		private void RegisterFields()
 		{
@@ -36,13 +50,38 @@
 		{
 			return new OK(parentControl);
 		}
+		/// <summary>
+		/// Provides a program that confirms and closes the parent only when the condition holds.
+		/// The condition is checked at task finalization, not when the program is provided.
+		/// </summary>
+		static public OK Provide(NowyZmien parentControl, Func<bool> condition)
+		{
+			return new OK(parentControl, condition);
+		}
+		// *** Acceptance check, no condition means consent
+		private bool CanAccept()
+		{
+			if (acceptCondition == null)
+			{
+			return true;
+			}
+			return acceptCondition();
+		}
 		// *** Task finalization
 		private void TaskFinalize()
 		{
+			// *** Forget the result of an earlier run
+			Accepted = false;
+			// *** Refused: the parent stays open and its flag is left as it was
+			if (!CanAccept())
+			{
+			return;
+			}
 			// *** Update 'bylo ok?'
 			parent.v_bylo_ok = true;
 			// *** Raise close event
 			Keyboard.KeyPut(EventDefs.EventClose);
+			Accepted = true;
 		}
 		// *** Program controller
 		public virtual void Run()
